A file control in selectable download mode offers two ways to get the same file, "Direct Download" and "Download URL". A size check covers only the one the test names, and a check that names neither ends up with an empty address. Tests that want both must repeat the call and know the exact wording of each choice, so one of them is easily left untested. Let a test confirm the expected size through every download choice the control offers in one call, and through the single download for controls in other modes. Existing size checks must behave exactly as they do now.

AssertDownloadedFileSize takes an expected size and an optional downloadAction, builds one address with GetFileDownloadUrl and passes it to AssertDownloadFileSize. That suits a control whose mode alone decides the endpoint. In "DownloadFile_Selectable" mode the branches also compare downloadAction with "Direct Download" and "Download URL", so one call can only ever exercise one of the two routes. With the default empty action neither comparison holds, and as the comment above the branches says, the result stays empty.

The need follows from that. A selectable control serves the file over two different routes, and either may break while the other works. To cover both, a test has to make two calls and spell both phrases exactly, and a misspelled phrase quietly falls into the same empty result as no phrase at all. The control already knows which phrases it accepts, so it is the right place to go through them.

I add a separate public method, AssertDownloadedFileSizeForAllActions, which asks a small private helper for the actions that apply and calls AssertDownloadedFileSize once for each. The other option is to make the existing method check both routes when the action is empty. I decide against it because it would change what an existing call does: SilverFileDownload and SilverMultiFileDownload both derive from this class, and their tests probably use the one-argument form. I have not checked how the shared size check treats an empty address, so I leave that path alone.

The action names and the selectable mode name are now needed in two places, the helper and the branches. If they were typed twice, changing one copy would make the new method request an action that no branch recognises. I therefore hold them in private constants and let the branches compare against those. The values are the same strings, so each condition decides as before, and the endpoints beneath them keep their text. The other mode names are each used in a single comparison here, so they stay as literals.

Take a selectable element whose downLoadLink is "report.pdf". Today a call with only a size matches no branch and passes on an empty address. Naming "Direct Download" gives the base address followed by /HUI/HtmlPage/Page/SingleFileDownloadReference?strFileName=report.pdf, and naming "Download URL" gives the fileurl attribute when IsStaticMode is false. The new method checks those last two addresses in that order against the one size, while all three existing calls give what they give now. For an element in "DownloadFile_FileData" mode the helper returns a single empty action, so the new method makes one check against SingleFileDownloadFileData?strFileName=report.pdf, just as the plain call does.

The edge cases fall to the existing code. If fileElement is null, the helper's conditional read gives null, which is not the selectable mode, so there is one check with the empty action, identical to the plain call. If a selectable element has an empty link, no branch matches for either action and both checks get the empty address. When IsStaticMode is true, "Download URL" goes through SingleFileDownloadFileData, so the two routes still differ. If the first check throws, the second does not run; that is ordinary for an assertion, though whether the failure text shows which address was used depends on the shared check and is still to be confirmed.

A test should pin down that a selectable control is checked at two addresses, the reference endpoint first and the URL route second, and that it fails when only the second route returns the wrong size. It should also show that a control in "DownloadFile_DirectSave" mode gets exactly one check. Finally, the existing method should be exercised with each action name and with none, to confirm that moving the names into constants leaves its addresses untouched.

@@ -1,7 +1,8 @@
 /*
  * Download variant of the file control. It turns attributes on the cached file element into a
  * download URL and hands that URL to the shared HTTP size check. The endpoint depends on the
- * element's download mode and, in selectable mode, on the action the caller names.
+ * element's download mode and, in selectable mode, on the action the caller names. One call can
+ * also check the size through every action that a selectable element offers.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -13,6 +14,10 @@
 {
     public class FileDownloadControl : AbstractFileControl
     {
+        private const string SelectableMode = "DownloadFile_Selectable";
+        private const string DirectDownloadAction = "Direct Download";
+        private const string DownloadUrlAction = "Download URL";
+
         protected FileDownloadControl(BasePage page) : base(page)
         {
         }
@@ -25,6 +30,25 @@
         {
             string fileDownloadUrl = GetFileDownloadUrl(downloadAction);            
             AssertDownloadFileSize(fileSize, fileDownloadUrl);
+        }
+
+        // Checks the size once per download action. A selectable element is checked through both of
+        // its actions; in any other mode this is the same single check as AssertDownloadedFileSize
+        // without an action.
+        public void AssertDownloadedFileSizeForAllActions(long fileSize)
+        {
+            foreach (var downloadAction in GetDownloadActions())
+                AssertDownloadedFileSize(fileSize, downloadAction);
+        }
+
+        // Only selectable mode has named actions. The other modes ignore the action, so one empty
+        // entry stands for their single download.
+        private string[] GetDownloadActions()
+        {
+            if (fileElement?.GetAttribute("strCheckFileType") == SelectableMode)
+                return new[] { DirectDownloadAction, DownloadUrlAction };
+
+            return new[] { "" };
         }
        
         private string GetFileDownloadUrl(string downloadAction = "")
@@ -40,16 +64,17 @@
             // Selectable mode needs downloadAction to pick a branch. For example,
             // "DownloadFile_Selectable" with "Direct Download" goes to
             // SingleFileDownloadReference, and with "Download URL" it takes the URL branch. With
-            // the default empty action no branch matches and the result stays empty.
+            // the default empty action no branch matches and the result stays empty. An action added
+            // here also belongs in GetDownloadActions.
             if (!string.IsNullOrEmpty(downLoadLink) && downLoadAs == "DownloadFile_FileData")
                 fileDownloadUrl = $"{baseUrl}/HUI/HtmlPage/Page/SingleFileDownloadFileData?strFileName={downLoadLink}";
 
-            else if (!string.IsNullOrEmpty(downLoadLink) && (downLoadAs == "DownloadFile_DirectSave" || (downLoadAs == "DownloadFile_Selectable" &&
-                         downloadAction == "Direct Download")))
+            else if (!string.IsNullOrEmpty(downLoadLink) && (downLoadAs == "DownloadFile_DirectSave" || (downLoadAs == SelectableMode &&
+                         downloadAction == DirectDownloadAction)))
                             fileDownloadUrl = $"{baseUrl}/HUI/HtmlPage/Page/SingleFileDownloadReference?strFileName={downLoadLink}";
 
-            else if (!string.IsNullOrEmpty(downLoadLink) && (downLoadAs == "DownloadFile_URL" || (downLoadAs == "DownloadFile_Selectable" &&
-                         downloadAction == "Download URL")))
+            else if (!string.IsNullOrEmpty(downLoadLink) && (downLoadAs == "DownloadFile_URL" || (downLoadAs == SelectableMode &&
+                         downloadAction == DownloadUrlAction)))
                              fileDownloadUrl = IsStaticMode? $"{baseUrl}/HUI/HtmlPage/Page/SingleFileDownloadFileData?strFileName={downLoadLink}":
                                 fileElement?.GetAttribute("fileurl");
 
